The first use of the web service connection spends more work than it should on finding its endpoint address. Looking up the embedded configuration recomputes the same resource name for each embedded resource it checks. Reading one attribute builds a complete in-memory XML document, and the fallback setting is fetched twice. The application needs this address before it can talk to the service, so the cost lands on a path the user waits for. Make address resolution do only the work it needs, with the same address chosen in every case, including empty, missing and malformed configuration.

The code on this path answers one small question: which address should the service client use. It looks for an embedded configuration resource, pulls the address attribute of an endpoint element out of it, and otherwise takes an application setting. All three steps do noticeably more than the question requires. This probably runs once per process, when the connection object is first needed, so I see it as a first-use cost and not a repeated one. It still matters: program start reads the endpoint address from a client obtained this way, and many windows and helpers get their clients through the same shared object.

The resource lookup is the most wasteful step for its size. It lists every manifest resource name and filters with a lambda, and that lambda calls assembly.GetName() and joins the strings again for each candidate. If an assembly embeds 40 resources and the wanted one is last, the expected name is built 40 times, with 40 AssemblyName objects behind it. If the resource is absent, all 40 are still tried. After that, the executing assembly is asked for once more to open the stream.

None of that scan is needed, because the comparison is an exact, case-sensitive match on a name known in advance. GetManifestResourceStream takes precisely such a name and returns null when nothing is embedded under it. I can build the name once and ask for it directly. A found resource gives its stream, and a missing one leaves result null, which is what the guarded call produces today. The scan is what needs System.Linq here, so the import goes as well; if anything else relied on it, the compiler would say so at once.

The second step loads the resource into an XmlDocument, which creates objects for every element, attribute, text and comment node. It then flushes and rewinds the stream, asks for all endpoint elements, and loops over the attributes of each until it meets one called address. The tree is thrown away as soon as that single string is returned. A forward-only reader can supply the same string without building any tree, and the flush and rewind have no purpose once the stream is read only once.

I choose XmlTextReader over XmlReader.Create on purpose. XmlDocument.Load on a stream works through an XmlTextReader itself, so the handling of document type declarations and attribute text stays as close as possible to the present. XmlReader.Create rejects a DTD by default and would need extra settings just to get back to where the code is now. The null XmlResolver carries over, so external DTDs and entities are still not fetched.

The matching rules have to carry over too. GetElementsByTagName compares the qualified name and yields elements in document order at any depth, and ReadToFollowing does the same as it advances. GetAttribute("address") returns null only when the attribute is absent, so a null test separates a missing attribute from an empty one. Take three endpoints in sequence: the first has no address, the second has address="A", the third has address="B". The present loops return "A", and the reader skips the first and also returns "A". If the first endpoint has address="", both versions return the empty string instead of moving on to the next endpoint.

Stopping at the first match would be the obvious further saving, but it changes a result. Today the whole document is loaded before any endpoint is examined, so a file with a good endpoint near the top and a broken tag further down throws and lands in the catch. A reader that returned immediately would hand back the address from that same file. I therefore let it read to the end after finding the address and return only then. The remaining markup is still tokenised, but no nodes are allocated for it, and a malformed document keeps failing as it does now.

Putting the reader in a using block has one side effect that I want: disposing it closes the underlying stream, which the present lines never close. The stream is opened to get this one address, and nothing should need it afterwards.

The last step is smaller. When no address has been found, the setting is read once to test for emptiness and again to build the EndpointAddress, and each read goes through the settings lookup. I keep the read behind the check that endpointAddress is null, so an embedded address still means the setting is never touched, and hold the value in a local for both uses. A null or empty setting still leaves the address unset.

Tests should pin the selection rules, not the speed: a nested endpoint, an endpoint without the attribute ahead of one that has it, an empty attribute, a document with no endpoint, and one that breaks after a valid endpoint. The missing-resource case deserves a check too, since it now depends on null coming straight from GetManifestResourceStream. Signatures stay as they are, so callers have nothing to adapt.

@@ -7,7 +7,6 @@
  * generated client's parameterless constructor.
  */
 using System;
-using System.Linq;
 using WzoryDrukowWebService.DrukiWebService;
 using System.ServiceModel;
 using System.IO;
@@ -74,9 +73,14 @@
                     }
                 }
                 // Without an embedded config the address comes from the setting.
-                if (endpointAddress == null && !string.IsNullOrEmpty(Properties.Settings.Default.NordazoDrukiAddress))
+                if (endpointAddress == null)
                 {
-                    endpointAddress = new EndpointAddress(Properties.Settings.Default.NordazoDrukiAddress);
+                    // Read once; every access goes through the settings lookup.
+                    string settingValue = Properties.Settings.Default.NordazoDrukiAddress;
+                    if (!string.IsNullOrEmpty(settingValue))
+                    {
+                        endpointAddress = new EndpointAddress(settingValue);
+                    }
                 }
             }
             catch
@@ -136,11 +140,10 @@
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
-                // Matches only the exact name "<assembly name>.app.config", for example
-                // "WzoryDrukowWebService.app.config".
-                var resourcePath = Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(x => x.Equals(assembly.GetName().Name + "." + resourceName));
-                if (resourcePath != null)
-                    result = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath);
+                // Asks directly for the exact name, for example "<assembly name>.app.config",
+                // without listing the other resources. A name that is not embedded gives null.
+                string resourcePath = assembly.GetName().Name + "." + resourceName;
+                result = assembly.GetManifestResourceStream(resourcePath);
             }
             catch
             {
@@ -153,21 +156,24 @@
         {
             try
             {
-                // A null XmlResolver keeps the load from fetching external DTDs or entities.
-                XmlDocument doc = new XmlDocument() { XmlResolver = null };
-                doc.Load(stream);
-                stream.Flush();
-                stream.Position = 0;
-                // Searches every `endpoint` element in the document regardless of nesting; the
-                // first one carrying an `address` attribute wins.
-                var element = doc.GetElementsByTagName("endpoint");
-                foreach(var el in element)
+                // Reads forward only, since a single attribute does not need a document tree.
+                // A null XmlResolver keeps the reader from fetching external DTDs or entities.
+                // Disposing the reader also closes the stream.
+                using (XmlTextReader reader = new XmlTextReader(stream) { XmlResolver = null })
                 {
-                    foreach(XmlAttribute attribute in ((XmlNode)el).Attributes)
+                    // Visits `endpoint` elements in document order regardless of nesting; the
+                    // first one carrying an `address` attribute wins, even if it is empty.
+                    while (reader.ReadToFollowing("endpoint"))
                     {
-                        if(attribute.Name == "address")
+                        string address = reader.GetAttribute("address");
+                        if (address != null)
                         {
-                            return attribute.Value;
+                            // Reads on to the end, so a document that is malformed further down
+                            // still counts as a parse failure.
+                            while (reader.Read())
+                            {
+                            }
+                            return address;
                         }
                     }
                 }
